The code that draws the note pickup prompt is harder to read than it should be: it asks the same question twice and reaches fixed label positions by adjusting one rectangle repeatedly. Make it state its conditions and positions plainly, with the on-screen result unchanged.

OnGUI returns at once when showActionMsg is false, returns again when NetworkGame.instance is null, sets the skin, and then tests showActionMsg a second time around the drawing. Nothing in between touches the flag, so that second test is always true and only adds nesting. It also invites a reader to look for a case where the skin is set but the prompt is skipped, and there is none.

_drawMsg has a similar problem with its rectangle. It starts at y 0, computes x from a centring formula that can only give 0 because the width is already Screen.width, and then moves y to 50. After that the same variable is pushed by 2 for the black shadow and pulled back by 2 for the white text, so knowing where either label lands means replaying every assignment. The present comment has to explain that the arithmetic yields 0, which is a good sign that the arithmetic should go.

I fold the two early returns into one condition, keeping the flag first so that NetworkGame.instance is still only read when the prompt is wanted, and let the drawing follow directly. In _drawMsg I give the text its final rectangle at construction and derive a separate one for the shadow. Writing the shadow's numbers out as literals would also work, but deriving them from rc keeps the offset of 2 explicit and makes the shadow follow if the prompt ever moves. The shadow is still drawn first, so the white copy stays on top, and GUI.color still ends up white.

On a screen 1920 wide, the present code draws the shadow at x 2, y 52 and the text at x 0, y 50, both 1920 by 50. The new rectangles hold exactly those values, and at width 800 only the width differs, again identically. With the flag false, both forms return before touching GUI.skin. A check should pin down those two rectangles, their drawing order, and that nothing is drawn when either condition fails.

@@ -80,39 +80,26 @@
     
     void OnGUI() 
     {
-      if (!showActionMsg) 
-      {
-        return;
-      }
-      if (NetworkGame.instance == null) 
+      if (!showActionMsg || NetworkGame.instance == null) 
       {
         return;
       }
       GUI.skin = Game.instance.guiSkin;
-      if (showActionMsg)
-      {
-        string key = PlayerInput.instance.GetKeyString(InputKey.ACTION);
-        _drawMsg(string.Format("Press <color=#d57801>{0}</color> to take the note", key));
-      }
+      string key = PlayerInput.instance.GetKeyString(InputKey.ACTION);
+      _drawMsg(string.Format("Press <color=#d57801>{0}</color> to take the note", key));
     }
     
     private void _drawMsg(string msg)
     {
-      Rect rc = new Rect(0, 0, Screen.width, 50);
-      // The width equals the screen width, so x is 0 and the label spans the screen at y 50.
-      rc.x = (Screen.width - rc.width) / 2;
-      rc.y = 50;
+      Rect rc = new Rect(0, 50, Screen.width, 50);
+      Rect shadowRc = new Rect(rc.x + 2, rc.y + 2, rc.width, rc.height);
 
       // A black copy, offset 2 px right and down and passed through Utils.getUncoloredString, sits
       // under the white colored copy to form a shadow.
       GUI.color = Color.black;
-      rc.x += 2;
-      rc.y += 2;
-      GUI.Label(rc, Utils.getUncoloredString(msg), "InGame msg");
+      GUI.Label(shadowRc, Utils.getUncoloredString(msg), "InGame msg");
       
       GUI.color = Color.white;
-      rc.x -= 2;
-      rc.y -= 2;
       GUI.Label(rc, msg, "InGame msg");      
     }
 
